A container entry on a pickup order exposes its name and registration number only separately, so every screen or printout that needs one readable label has to join them itself. Provide a ready-made, read-only label that copes with either part missing, refreshes when either changes, and leaves the database table untouched.

Kontener_Nazwa and Kontener_NumerEwidencyjny are two independent string properties, and each setter only passes its value to SetPropertyValue. Nothing combines them, so whoever shows an entry must decide how to join the two and what to do when one is blank. The parent order hands these entries out through its Pojemniki collection, and a list bound to that collection probably wants one column to identify a container. The entry already holds both values, so the rule belongs here.

I add a getter-only Kontener_Opis that computes the label on each read, marked NonPersistent so that XPO creates no column for it. Storing the text in a backing field would duplicate data and change the table. A PersistentAlias expression would allow filtering on the server, but the blank handling would have to be written as a criteria string, which is harder to read than three lines of C# and more than a display label needs. A computed property raises no notification of its own, so both setters must announce it. SetPropertyValue returns true only when the value really changed, so I call OnChanged for the label in that case and not on a repeated assignment. The setters store the same values as before; the one thing existing listeners may notice is a second change notification, carrying the label's name.

With the name "Kontener 7" and the number "K-015", a caller today gets two strings and must join them; the label gives "Kontener 7 (K-015)". With the same name and a null number, a naive join in the same format yields "Kontener 7 ()", while the label gives just "Kontener 7". If only the number is filled in, the label is the number without parentheses, and if both are null it is an empty string, never null. A number or name made only of spaces counts as missing when the other part is present.

A test should pin down those four combinations and a whitespace-only number. It should also check that changing either property raises a change for Kontener_Opis, that assigning the same value again raises none, and that the class mapping gains no persistent member. That last check matters because an extra column would affect existing databases.

@@ -60,7 +60,10 @@
         public string Kontener_Nazwa
         {
 			get { return fKontener_Nazwa; }
-			set { SetPropertyValue<string>(nameof(Kontener_Nazwa), ref fKontener_Nazwa, value); }
+			set {
+				if (SetPropertyValue<string>(nameof(Kontener_Nazwa), ref fKontener_Nazwa, value))
+					OnChanged(nameof(Kontener_Opis));
+			}
 		}
 
 		private RodzajKontenera fKontener_Rodzaj;
@@ -75,7 +78,23 @@
         public string Kontener_NumerEwidencyjny
         {
 			get { return fKontener_NumerEwidencyjny; }
-			set { SetPropertyValue<string>(nameof(Kontener_NumerEwidencyjny), ref fKontener_NumerEwidencyjny, value); }
+			set {
+				if (SetPropertyValue<string>(nameof(Kontener_NumerEwidencyjny), ref fKontener_NumerEwidencyjny, value))
+					OnChanged(nameof(Kontener_Opis));
+			}
+		}
+
+		/// <summary>
+		/// Display label: the name followed by the registration number in parentheses, or
+		/// whichever of the two is filled in. Computed on read, so it has no database column.
+		/// </summary>
+		[NonPersistent]
+		public string Kontener_Opis {
+			get {
+				if (string.IsNullOrWhiteSpace(Kontener_NumerEwidencyjny)) return Kontener_Nazwa ?? string.Empty;
+				if (string.IsNullOrWhiteSpace(Kontener_Nazwa)) return Kontener_NumerEwidencyjny;
+				return $"{Kontener_Nazwa} ({Kontener_NumerEwidencyjny})";
+			}
 		}
 
 		public ZlecenieOdbioru_Pojemnik(Session session) : base(session) { }
